WithNamingTemplate and WithNamingTemplateOrFallback in NameTemplater accept only a single name, so a naming template that needs one more value besides the name cannot get it through them. Callers should be able to optionally supply extra tokens along with the name, in both methods, and use those tokens in the template next to {{name}}. Supplying no extra tokens, or an empty set, must behave exactly as today, and existing calls must keep compiling. Extra tokens that themselves contain "name" are ambiguous and should be rejected with an ArgumentException that says so.

WithNamingTemplate and WithNamingTemplateOrFallback both take a GenerationContext, a name and a naming template code, and the second also takes a default template. After their null checks they forward these values to MultilingualNameTemplater with generationContext.PrimaryLanguageCode. The only value a template can vary on is therefore name. If a naming convention needs a second value, such as a suffix or an owning entity, neither signature has a place for it.

MultilingualNameTemplater also has WithNamingTemplateAndTokens and WithNamingTemplateOrFallbackAndTokens, which take a dictionary instead of a name. A caller can use that form today, but then it has to put the name into the dictionary itself and know the key that templates expect. That key belongs to the templating side and should not be repeated by each caller. I want the name-based methods to accept extra tokens and add the name to them.

The key is "name". The CSLA name converter passes "{{name}}Property" as its default template to WithNamingTemplateOrFallback, so that is how templates already refer to the value. I keep the key in one private constant, NameToken, and use it for the merge, for the conflict check and in the error message. What I still have to check is that the dictionary variants expose each key under its own name in the same way, which is probably so.

For the shape of the API I prefer an optional last parameter, additionalTokens, to a new overload. The Scriban code generator registers typeof(NameTemplater) under the name "NameTemplater", so templates probably reach these methods by method name. Two methods with the same name could then hide one another, whereas an optional parameter leaves one method per name. Scriban fills in default values for optional parameters of imported functions, so template calls with the present argument count should keep working, and that deserves a check.

An alternative is a pair of methods with new names. That avoids any question about default values, but it makes callers choose between method names that already differ only in their endings. The optional parameter has one cost: an assembly compiled against the old signature must be recompiled. Source callers are unaffected, because the parameter comes last and defaults to null. The CSLA call with its four arguments compiles as it stands.

The ordinary path must not move at all. When additionalTokens is null or has a Count of zero, both methods fall through to exactly the MultilingualNameTemplater call they make now, with the same arguments. I include the empty case on purpose, because a caller that fills a dictionary conditionally should not land on a different path when nothing was added. Only a non-empty dictionary leads to the token-based call, still with PrimaryLanguageCode.

As an example, take the name "Customer", a template code that the language does not define, and the default template "{{name}}Property". Under the present lines the name goes to MultilingualNameTemplater.WithNamingTemplateOrFallback, and the expected outcome is "CustomerProperty". Under the new lines the same call has additionalTokens equal to null, skips the new branch and makes the identical call, so the outcome is the same.

Now take the same name with the default template "{{name}}{{suffix}}". Today there is no argument through which suffix could be given to this method, so the template can receive only "Customer". With additionalTokens holding suffix = "Field", the new branch builds a dictionary with suffix = "Field" and name = "Customer" and passes it to WithNamingTemplateOrFallbackAndTokens. The expected result is "CustomerField".

The interesting edge case is a dictionary that already has a "name" entry. Letting either value win silently would produce a wrong identifier in generated code, which is hard to trace back to the call. CombineTokens therefore throws an ArgumentException for additionalTokens, with a message that points to the name parameter. Letting Dictionary.Add fail on the duplicate would also raise an ArgumentException, but its text would talk about a duplicate key and not about what the caller should do. The check follows the lookup rules of the dictionary that the caller passes in, so with an ordinary dictionary "Name" counts as a different token.

The name is marked CanBeNull, and I do not want to tighten that. CombineTokens stores a null name as a null value under "name" and leaves its treatment to MultilingualNameTemplater, just as the present call hands a null name on. Whether the dictionary variants treat a null value the way the single-name variants treat a null name still has to be checked. The caller's dictionary is never modified, since the entries are copied into a new one. I copy them in a loop because the Dictionary constructors that accept an IReadOnlyDictionary directly are not available on every target framework.

The documentation needs to follow. Both methods get a param entry for additionalTokens, which says that it is optional and must not contain "name", and an exception entry for the conflict. CombineTokens and NameToken stay private, so the class gains no further public members. System.Collections.Generic is the only namespace the dictionary types need, and the class already uses IReadOnlyDictionary in its token-taking methods.

Tests should pin four things for both methods. A call without extra tokens and a call with an empty dictionary give the same result. A template that uses {{name}} and one extra token receives both values. A dictionary that contains "name" raises an ArgumentException whose ParamName is additionalTokens. Finally, the dictionary passed in holds the same entries after the call as before it. For WithNamingTemplateOrFallback I would cover extra tokens both with a defined template code and with the default template, because the new branch has to hand on both arguments.

@@ -11,6 +11,11 @@
 	public static class NameTemplater
 	{
 		/// <summary>
+		/// Token under which the converted name is available in naming templates.
+		/// </summary>
+		private const string NameToken = "name";
+
+		/// <summary>
 		/// Converts a name into a templated name in the specified language.
 		/// Exception will be thrown if the requested namingTemplateCode is not found in the specified language.
 		/// 
@@ -21,16 +26,33 @@
 		/// <param name="generationContext"></param>
 		/// <param name="name">Name to convert</param>
 		/// <param name="namingTemplateCode">Naming template code</param>
-		/// <returns></returns>
+		/// <param name="additionalTokens">
+		/// Optional tokens to make available to the naming template next to the name.
+		/// They must not contain the "name" token, which is always taken from <paramref name="name"/>.
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="additionalTokens"/> contains the "name" token.
+		/// </exception>
 		public static string WithNamingTemplate(
 			[NotNull] GenerationContext generationContext,
 			[CanBeNull] string name,  
-			[NotNull] string namingTemplateCode)
+			[NotNull] string namingTemplateCode,
+			[CanBeNull] IReadOnlyDictionary<string, string> additionalTokens = null)
 		{
 			if (generationContext == null)
 				throw new ArgumentNullException(nameof(generationContext));
 			if (namingTemplateCode == null)
 				throw new ArgumentNullException(nameof(namingTemplateCode));
+
+			if (additionalTokens != null && additionalTokens.Count > 0)
+			{
+				return MultilingualNameTemplater.WithNamingTemplateAndTokens(
+					generationContext,
+					generationContext.PrimaryLanguageCode,
+					CombineTokens(name, additionalTokens),
+					namingTemplateCode);
+			}
 
 			return MultilingualNameTemplater.WithNamingTemplate(
 				generationContext,
@@ -51,12 +73,20 @@
 		/// <param name="name">Name to convert</param>
 		/// <param name="namingTemplateCode">Naming template code</param>
 		/// <param name="defaultNamingTemplate">Caller provided default naming template</param>
-		/// <returns></returns>
+		/// <param name="additionalTokens">
+		/// Optional tokens to make available to the naming template next to the name.
+		/// They must not contain the "name" token, which is always taken from <paramref name="name"/>.
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="additionalTokens"/> contains the "name" token.
+		/// </exception>
 		public static string WithNamingTemplateOrFallback(
 			[NotNull] GenerationContext generationContext, 
 			[CanBeNull] string name, 
 			[NotNull] string namingTemplateCode, 
-			[NotNull] string defaultNamingTemplate)
+			[NotNull] string defaultNamingTemplate,
+			[CanBeNull] IReadOnlyDictionary<string, string> additionalTokens = null)
 		{
 			if (generationContext == null)
 				throw new ArgumentNullException(nameof(generationContext));
@@ -64,6 +94,16 @@
 				throw new ArgumentNullException(nameof(namingTemplateCode));
 			if (defaultNamingTemplate == null)
 				throw new ArgumentNullException(nameof(defaultNamingTemplate));
+
+			if (additionalTokens != null && additionalTokens.Count > 0)
+			{
+				return MultilingualNameTemplater.WithNamingTemplateOrFallbackAndTokens(
+					generationContext,
+					generationContext.PrimaryLanguageCode,
+					CombineTokens(name, additionalTokens),
+					namingTemplateCode,
+					defaultNamingTemplate);
+			}
 
 			return MultilingualNameTemplater.WithNamingTemplateOrFallback(
 				generationContext, 
@@ -139,5 +179,31 @@
 				namingTemplateCode, 
 				defaultNamingTemplate);
 		}
+
+		/// <summary>
+		/// Creates a new token dictionary that contains the additional tokens and the name.
+		/// </summary>
+		/// <param name="name">Name to convert</param>
+		/// <param name="additionalTokens">Tokens to combine with the name</param>
+		/// <returns></returns>
+		private static IReadOnlyDictionary<string, string> CombineTokens(
+			[CanBeNull] string name,
+			[NotNull] IReadOnlyDictionary<string, string> additionalTokens)
+		{
+			if (additionalTokens.ContainsKey(NameToken))
+				throw new ArgumentException(
+					$"Additional tokens must not contain the '{NameToken}' token. Use the {nameof(name)} parameter instead.",
+					nameof(additionalTokens));
+
+			var tokens = new Dictionary<string, string>();
+			foreach (var token in additionalTokens)
+			{
+				tokens.Add(token.Key, token.Value);
+			}
+
+			tokens.Add(NameToken, name);
+
+			return tokens;
+		}
 	}
 }
